The motor page tests can check a page while the drive is still being talked to. The wait for a page's drive workers may return with one of them running, if it was started by another's end, and the monitor step gives the encoder position a fixed second to appear. Both should wait for the actual outcome, so that a slow machine does not fail a correct page.

WaitAll promises that none of the page's drive workers runs when it returns, but it visits each worker field only once. Each one is waited for separately and never looked at again. After the last one there is a 200 ms pump, and the method returns without checking what that pump set off. If the end of one job starts another, which is likely for pages that write and then read back, the promise holds only when the second job happens to be short or its field comes later in the order.

Take a page with a read worker visited first and a write worker second, where the end of the write starts a 600 ms read. Under the present lines the read worker is idle when visited, the write is waited for, and the 200 ms pump passes while the read is still going. WaitAll returns about 400 ms early and the next assertion sees the old text. With the new lines the check after the pump finds the read worker running, a second round waits for it, and the method returns only after a pump that leaves every worker idle.

One combined condition over all workers would look simpler, but it is not enough: it can be true in the gap between a worker stopping and its completion handler running on the UI thread. The check therefore has to come after the pump, and the loop has to go round again. I keep the separate wait per worker, so each still has its own allowance and a failure still names the field. The field is also read afresh on every poll, because a page may put a new worker object in it while the old one reports that it has ended.

The loop needs a bound, or a page that keeps restarting a worker would hang the run instead of failing it. Twenty rounds, each with at least the 200 ms pump, is generous for a chain of drive jobs, and the final assertion lists whichever fields are still busy. The stricter wait could expose a page that polls through a worker in the background; whether any page does so while WaitAll is called still has to be checked.

The monitor step has the same weakness in a plainer form: it pumps for 1000 ms and then expects 1234 and 5. If the first values arrive after 1200 ms, the test fails although the page is right. Waiting until both boxes hold their values removes that guess, provided PumpUntil's own limit is longer than a second, which is probable since it already covers whole drive jobs. I leave its result unused there and keep the two equality assertions, because on a timeout they report the text actually shown, which says more than a bare false. Those assertions, and the existing uses of WaitAll, pin the behaviour down; a separate test of the helper would need an artificial page with workers of its own.

@@ -63,17 +63,34 @@
             ((Button)Field(owner, button)).PerformClick();
         }
 
-        /// <summary>Waits until none of the page's drive workers runs.</summary>
+        static bool IsRunning(Form page, FieldInfo worker)
+        {
+            return ((DeviceComm.Drive.DrvCommWorker)worker.GetValue(page)).IsRunning;
+        }
+
+        /// <summary>
+        /// Waits until none of the page's drive workers runs. The end of one may start another, so
+        /// they are looked at again until all are found idle together.
+        /// </summary>
         static void WaitAll(Form page)
         {
+            FieldInfo[] workers = page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => typeof(DeviceComm.Drive.DrvCommWorker).IsAssignableFrom(f.FieldType)).ToArray();
+            string[] running;
+            int rounds = 0;
             H.Pump(200);
-            foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(f => typeof(DeviceComm.Drive.DrvCommWorker).IsAssignableFrom(f.FieldType)))
-            {
-                var worker = (DeviceComm.Drive.DrvCommWorker)f.GetValue(page);
-                Assert.True(H.PumpUntil(() => !worker.IsRunning), f.Name + " ended");
+            do
+            {
+                foreach (FieldInfo f in workers)
+                {
+                    Assert.True(H.PumpUntil(() => !IsRunning(page, f)), f.Name + " ended");
+                }
+                H.Pump(200);
+                running = workers.Where(f => IsRunning(page, f)).Select(f => f.Name).ToArray();
+                rounds++;
             }
-            H.Pump(200);
+            while (running.Length > 0 && rounds < 20);
+            Assert.True(running.Length == 0, string.Join(", ", running) + " ended");
         }
 
         static string Common(string name)
@@ -447,7 +464,9 @@
                 Assert.Equal(7, H.ReadPn(1518, 1)[0]);
 
                 Click(page, "button_MonitorStart");
-                H.Pump(1000);
+                // a timeout is left to the assertions below, which show the text that is there
+                H.PumpUntil(() => Text(page, "theCalibrationControl.textBox_SingleTurnAbs") == "1234"
+                    && Text(page, "theCalibrationControl.textBox_EncoderTurns") == "5");
                 Assert.Equal("1234", Text(page, "theCalibrationControl.textBox_SingleTurnAbs"));
                 Assert.Equal("5", Text(page, "theCalibrationControl.textBox_EncoderTurns"));
                 Click(page, "button_MonitorStop");
